In the batch editor, Tab from the cancel button wraps round to the produce date, but the backward direction does not work. Shift+Tab on the cancel button also jumps to the produce date instead of stepping back, and Shift+Tab on the produce date does not wrap to the cancel button. Keyboard users should be able to go round the fields in both directions.

EditBatch_OnKeyDown asks only whether the key is Tab and whether btnCancel has focus. In WPF, Shift+Tab arrives with the same e.Key value, Key.Tab, and the Shift state is held separately in the keyboard modifiers. The handler never looks at those, so it treats a backward move from the cancel button as a forward one. It sends focus to dpProduceDate and marks the event handled, which also stops WPF from making the step back the user wanted. At the other end, nothing reacts to Shift+Tab on the produce date, so that press is left to default navigation.

I want the handler to decide direction first and then look at which end of the cycle has focus. Plain Tab keeps its rule: on btnCancel it goes to dpProduceDate. With Shift, the only special place is dpProduceDate, which goes to btnCancel; everywhere else, including btnCancel itself, the event stays unhandled and WPF moves back by one. Setting cyclic tab navigation on the container is an alternative, but the forward wrap is already done here by hand so that it goes through SetDatePickerFocus, and splitting the two directions between two mechanisms would make the behaviour harder to follow.

The focus test for the date has to differ from the one for the button. A DatePicker normally hands keyboard focus to the text box inside it, so dpProduceDate.IsFocused would be false while the user is typing there. IsKeyboardFocusWithin covers the inner text box. It may also cover the drop-down calendar, so I leave Shift+Tab alone while IsDropDownOpen is true; otherwise a user moving about in an open calendar could be thrown onto the cancel button. I take the produce date to be the first stop in the tab order, as the existing forward wrap suggests, though the markup should be checked for that.

Two presses show the difference. With btnCancel focused and Shift+Tab pressed, the present condition is true, so focus lands on dpProduceDate and e.Handled becomes true. Under the new lines the Shift branch is taken, dpProduceDate does not hold focus, and e.Handled stays false, so the default backward step goes ahead. With the caret in the produce date and Shift+Tab pressed, the present condition is false because btnCancel is not focused; the new branch focuses btnCancel and sets e.Handled to true. Plain Tab on btnCancel gives the same result in both.

The summary at the top describes only the forward wrap, so it needs to mention the backward one too. A UI test should pin down four cases: Tab on the cancel button, Shift+Tab on the cancel button, Shift+Tab on the produce date with the calendar closed, and the same press with it open, where the handler must leave the event unhandled. Shift combined with other modifiers counts as backward, because I test the Shift flag and not equality with it.

@@ -2,8 +2,8 @@
  * Editor for a product's stock batch. It passes the product, the count-visibility flag and the
  * callback that receives the edited batch list to EditBatchViewModel, then drives focus between
  * the produce date, the expire date and the batch number. F1, F2 and F3 jump to those three
- * fields. Return on key up calls OkCommand, and Tab from the cancel button wraps to the produce
- * date.
+ * fields. Return on key up calls OkCommand. Tab from the cancel button wraps to the produce date,
+ * and Shift+Tab from the produce date wraps back to the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Tab,Shift+Tab在生产日期和取消按钮之间循环
+        /// </summary>
         private void EditBatch_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab && btnCancel.IsFocused)
+            if (e.Key != Key.Tab) return;
+
+            // Shift+Tab also arrives as Key.Tab, so the direction comes from the modifiers.
+            bool isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isBackward)
+            {
+                // The keyboard focus sits on the text box inside the date picker, so IsFocused
+                // is not enough here. An open calendar keeps its own Tab handling.
+                if (dpProduceDate.IsKeyboardFocusWithin && !dpProduceDate.IsDropDownOpen)
+                {
+                    btnCancel.Focus();
+                    // Handled for the same reason as the forward jump below.
+                    e.Handled = true;
+                }
+            }
+            else if (btnCancel.IsFocused)
             {
                 SetDatePickerFocus(dpProduceDate);
                 // Marking the key handled stops the default Tab move from overriding the jump to
